Ship reporting area boundaries are meant to look dashed, but the dash pattern starts again at every line that makes up a boundary. Where a boundary consists of many short lines, as on a curved edge or when zoomed out, each one is too short to reach its first gap, and the boundary shows as a solid purple line. On longer lines the dashes bunch up at the corners. The dashes should run evenly along a connected boundary, whatever the length of its lines. Colour, width, dash lengths and the choice of visible lines should stay as they are.

The drawing loop treats every GeoLine_Rhumb as a drawing of its own. For each line that meets the extent it projects the two ends, creates a fresh SKPath with one MoveTo and one LineTo, and strokes it with a new SKPaint whose dash effect is {4, 2} at phase 0. Nothing passes from one line to the next, so the pattern always begins with a full four pixel dash at the start of each line.

That is harmless for a single long line but wrong for a boundary, which is a chain of lines. A gap only appears once a path is longer than four pixels. A line that projects to four pixels or less is therefore painted from end to end, and a chain of such lines has no gaps at all. The same area can look dashed at one zoom level and solid at another, and the user loses the style that marks it as a reporting area.

Take three connected lines of 3 pixels each. Today each is a separate path, each falls entirely inside its first dash, and all 9 pixels are painted. If the three form one path, the pattern paints from 0 to 4, leaves 4 to 6 empty and paints 6 to 9, which is what a dashed line should do.

Longer lines show a milder version. With two connected lines of 10 pixels, the first paints 0 to 4 and 6 to 10, then the second starts over and paints its own first 4 pixels, so there is an 8 pixel dash across the corner. Drawn as one path, the gap comes at 10 to 12, right after the corner, followed by dashes at 12 to 16 and 18 to 20. The rhythm no longer depends on where the vertices lie.

So the fix is to gather connected visible lines into runs of canvas points and stroke each run as one path. Skia measures the dash along the whole contour, corners included, so I need no arithmetic of my own. The alternative the present code suggests is to keep one path per line and feed a running length into the phase argument that is now 0. That would also work, but it needs a new dash effect for nearly every line and bookkeeping that the path already does for free.

To decide whether two lines are connected I compare the projected end of the run with the projected start of the next line. Comparing the geographic points would mean relying on how their type defines equality, which I would have to check. The canvas points are plain SKPoint values, and SKPoint.Distance gives a direct answer. I allow half a pixel, so a tiny difference in stored coordinates does not break the chain. When lines join within that tolerance the new start point is dropped and the path goes on from the previous end, a shift of at most half a pixel.

The visibility test stays as it is, bounding box against extent, line by line. A line that fails it is skipped without being projected. If that leaves a real gap between the last kept point and the next visible start, the distance check ends the run and the next line begins a new path, so no stroke is drawn across the hole. That needs no separate flag, because the comparison covers skipped lines and genuinely separate pieces alike.

One consequence is that a run begins at its first visible line. While panning, a different line can become the first one, and the pattern may shift along the boundary by a few pixels. Avoiding that would mean measuring the off-screen lines too, and giving up the saving from the visibility test. I accept the shift, since even spacing within the view is what the boundary needs to be readable.

Joining depends on lines following each other head to tail in the stored list. The list is made with ToList from the collection, so it keeps the collection's order, and the engine probably delivers boundaries in that order; this still has to be checked against real data. If some lines are out of order or reversed, each simply starts a new run, and its dashes restart just as they do today. I note the reliance on order beside the place where the list is returned, so that nobody sorts it later without thinking of the drawing.

Since colour, stroke style, width and dash are the same for every run, one paint for the whole render pass is enough, with the same values as now. I create it and its dash effect once, before the loop, and dispose of both when the method ends. Each path is disposed of after it is drawn. The phase stays 0, but it now refers to the start of a run rather than the start of a line, so the comment about the pattern has to say that.

Nothing changes for users of the layer. The map control creates it with the parameterless constructor and sets ShowShipRep, and both keep working as they do. The check that returns early when ShowShipRep is false still comes before any drawing.

A test should render onto a small bitmap with a context that projects one to one. Three connected horizontal 3 pixel lines must leave a gap near pixel 5, where today there is none. Two lines set 20 pixels apart must leave the space between them empty, and the second must begin with a full dash. A chain whose middle line lies outside the extent should give two separate strokes. A single long line should look the same as before.

@@ -3,7 +3,7 @@
  * true. In the constructor, line collections from EngineService are wrapped into new
  * ZonePortToPort zones of type ShipReportingArea. Each zone is registered with HitTestService, and
  * its lines are kept for drawing. Rendering projects each line that meets the view extent onto the
- * canvas.
+ * canvas and draws connected lines as one path, so the dashes run on across their joints.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -20,6 +20,10 @@
 {
     private readonly List<(List<GeoLine_Rhumb> srLines, ZonePortToPort Zone)> _currentShipReportingLines;
     private bool _showShipRep;
+
+    // Largest distance in pixels between the end of one line and the start of the next at which the
+    // two still count as connected.
+    private const float JoinTolerance = 0.5f;
 
     public ShipReportingAreaLayer()
     {
@@ -49,34 +53,63 @@
         if (!ShowShipRep)
             return Task.CompletedTask;
         var canvas = rc.DrawingContext.GetCanvas();
+        // The dash array {4, 2} draws 4 pixels on and 2 off, repeating from phase 0 at the start of
+        // each run of connected lines.
+        using var dash = SKPathEffect.CreateDash(new float[] { 4, 2 }, 0);
+        using var paint = new SKPaint
+        {
+            Color = new SKColor(195, 0, 255, 128),
+            PathEffect = dash,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1
+        };
         // draw lines
         foreach (var (lines, _) in _currentShipReportingLines)
         {
-            foreach (var line in lines)
+            foreach (var run in GetVisibleRuns(lines, rc))
             {
-                var extent = rc.ViewInfo.Extent;
-                // Uses a bounding-box test only; a diagonal line whose box touches the view is
-                // drawn even if the segment itself is off screen.
-                if (line.BoundingBox.Intersects(ref extent))
+                using var path = new SKPath();
+
+                path.MoveTo(run.First());
+                foreach (var point in run.Skip(1))
                 {
-                    var polygon = new[] { GetNodePointToDraw(new SPoint(line.Start), rc), GetNodePointToDraw(new SPoint(line.End), rc) };
-                    var path = new SKPath();
-
-                    path.MoveTo(polygon.First());
-                    path.LineTo(polygon[1]);
-                    // The dash array {4, 2} draws 4 pixels on and 2 off, repeating from phase 0.
-                    canvas.DrawPath(path, new SKPaint
-                    {
-                        Color = new SKColor(195, 0, 255, 128),
-                        PathEffect = SKPathEffect.CreateDash(new float[] { 4, 2 }, 0),
-                        Style = SKPaintStyle.Stroke,
-                        StrokeWidth = 1
-                    });
+                    path.LineTo(point);
                 }
+                canvas.DrawPath(path, paint);
             }
         }
 
         return Task.CompletedTask;
+    }
+
+    // Projects the visible lines and groups those that follow each other end to start. Each run holds
+    // at least two points; a skipped or separate line ends the current run.
+    private IEnumerable<List<SKPoint>> GetVisibleRuns(List<GeoLine_Rhumb> lines, IRenderContext rc)
+    {
+        var run = new List<SKPoint>();
+        foreach (var line in lines)
+        {
+            var extent = rc.ViewInfo.Extent;
+            // Uses a bounding-box test only; a diagonal line whose box touches the view is
+            // drawn even if the segment itself is off screen.
+            if (!line.BoundingBox.Intersects(ref extent))
+                continue;
+
+            var start = GetNodePointToDraw(new SPoint(line.Start), rc);
+            var end = GetNodePointToDraw(new SPoint(line.End), rc);
+            if (run.Count > 0 && SKPoint.Distance(run.Last(), start) > JoinTolerance)
+            {
+                yield return run;
+                run = new List<SKPoint>();
+            }
+
+            if (run.Count == 0)
+                run.Add(start);
+            run.Add(end);
+        }
+
+        if (run.Count > 0)
+            yield return run;
     }
 
     private SKPoint GetNodePointToDraw(SPoint point, IRenderContext rc)
@@ -97,7 +130,8 @@
                 zone.AddLine(line);
             }
             // The returned list is a new list built from the collection's lines, paired with the
-            // zone that received the same lines.
+            // zone that received the same lines. It keeps the collection's order, which drawing
+            // relies on to carry the dashes from one line to the next.
             yield return (lineCollection.Lines.ToList(), zone);
         }
     }
